Clearing the editors and showing a row in them each carry their own copy of the same protective steps: raising the showing flag, setting the row on show, filling editors and lowering the flag again. If the copies drift apart, values set by code could end up written into a client's row. Keep that sequence in one place, with every editor ending up with the same values as today.

RefreshAction and ShowRow do the same job with different values. Both set showing to true, open a try, assign shownRow, loop over editors assigning EditValue, and set showing back to false in a finally. The comment in RefreshAction says why this matters: without the guard and the right shownRow, Editor_EditValueChanged could copy blanks into a row. That rule is a property of filling editors from code in general, yet it is spelled out twice, and anyone adjusting one copy has to remember the other.

Only three things really differ: the row that becomes shownRow, the set of editors visited, and the value each editor receives. So I want one private method that takes exactly those three and owns the flag, the assignment and the loop. A smaller option is to have RefreshAction call ShowRow(null) and then tidy up, but that does not fit. ShowRow walks only the keys of fields, while RefreshAction walks the whole editors list, and a null row gives a bound check box null where RefreshAction gives it "N". A helper that merely wraps an arbitrary action in the guard would also work, but it would leave the shownRow assignment and the loop repeated in both callers.

The order inside the guard has to stay as it is: flag first, then shownRow, then the editors. The value is still computed just before each assignment and inside the try, so if reading a column throws, the finally still lowers the flag and the editors already visited keep their new values. Walking fields.Keys visits the same editors as walking the pairs, and looking the column name up by editor gives the same string. I also leave the flag a plain bool that goes to false at the end of any pass. If an editor's own handler calls ShowRow in the middle of a clear, which is probably possible, the flag drops at the same moment as today; changing that would be a behaviour change and not part of this tidy-up.

Two inputs show the result is the same. Take a row whose bound column holds DBNull.Value: the present ShowRow reads it, turns it into null and assigns null, and the new value function returns null for the same editor. With 12.5 in the column, both assign 12.5. For RefreshAction, a CheckEdit gets "N" and any other editor gets null, before and after, with shownRow null in both cases.

RefreshAction stays public and virtual with the same signature, which matters because ONSDLCorpSignDetail overrides it and other section controls call it. A test should pin that clearing after a row has been shown leaves that row's values untouched, that check boxes read "N" afterwards, and that showing a row lacking one of the bound columns leaves that editor null while the others are filled.

@@ -150,17 +150,9 @@
         /// <summary>Clears every editor.</summary>
         public virtual void RefreshAction()
         {
-            // The guard and the cleared shownRow keep Editor_EditValueChanged from copying these
-            // blanks into the row that was on show; check boxes reset to "N", everything else to
-            // null.
-            showing = true;
-            try
-            {
-                shownRow = null;
-                foreach (BaseEdit edit in editors)
-                    edit.EditValue = edit is CheckEdit ? (object)"N" : null;
-            }
-            finally { showing = false; }
+            // With no row on show, these blanks cannot reach the row that was there before; check
+            // boxes reset to "N", everything else to null.
+            FillEditors(null, editors, edit => edit is CheckEdit ? (object)"N" : null);
         }
 
         DataRow FindRow(string field, object value)
@@ -175,17 +167,28 @@
 
         void ShowRow(DataRow row)
         {
+            FillEditors(row, fields.Keys, edit =>
+            {
+                // A null row or a column missing from its table gives null, and DBNull also
+                // becomes null, so those editors show empty.
+                string field = fields[edit];
+                object value = row != null && row.Table.Columns.Contains(field) ? row[field] : null;
+                return value == DBNull.Value ? null : value;
+            });
+        }
+
+        /// <summary>
+        /// Puts a row (or none) on show and sets the given editors from code; the showing guard
+        /// keeps Editor_EditValueChanged from writing those values back into the row.
+        /// </summary>
+        void FillEditors(DataRow row, IEnumerable<BaseEdit> targets, Func<BaseEdit, object> valueOf)
+        {
             showing = true;
             try
             {
                 shownRow = row;
-                foreach (KeyValuePair<BaseEdit, string> pair in fields)
-                {
-                    // A null row or a column missing from its table gives null, and DBNull also
-                    // becomes null, so those editors show empty.
-                    object value = row != null && row.Table.Columns.Contains(pair.Value) ? row[pair.Value] : null;
-                    pair.Key.EditValue = value == DBNull.Value ? null : value;
-                }
+                foreach (BaseEdit edit in targets)
+                    edit.EditValue = valueOf(edit);
             }
             finally { showing = false; }
         }
